A COM client that builds a batch can only add to it. The page, document and batch field containers, and a document itself, offer Add members but no way to ask how many items they hold or to look at one again. Clients must keep their own parallel lists to check a batch before closing it.

Declare a COM contract for reading these containers back by count, position and, for the collections, For Each from script. Existing interfaces, their identities and the classes implementing them must keep working unchanged. Adopting the new contract in those classes is separate work.

The containers a client fills are write-only as declared. IPageCollection has AddPage, IDocumentCollection has AddDocument, IBatchFieldCollection has AddBatchField, and that is the whole of each. IDocument has readable scalar properties such as IsCompleted, but the fields and pages that go in through AddField and AddPage cannot be reached again through it. The only handle on an item is the object returned at the moment it is added.

That matters most at IBatchSession.Close, which takes all three collections together with the final state. It is the natural point for a client to verify what it is about to report, and it cannot. Code that fills a collection in one routine and closes the batch in another has to carry a second list beside the collection, and nothing keeps the two in step.

The obvious step is to put Count and an indexer straight onto IPageCollection and its siblings. I rule that out. The file's own header says each Guid is the identity clients bind to, and a changed interface under an unchanged Guid is the same breach in another form: early-bound clients have the old vtable compiled in. It would also stop every class that implements the interface from compiling until it grew the members, and this work should not force that.

So I follow the usual COM convention and declare successors with a 2 suffix, each with its own Guid. Each derives from the interface it extends. Because of that, an IPageCollection2 can go to Close or to the IBatchEditSession members without any signature changing. I note this in the comments at both places, since it is the first thing a client author will wonder.

The derivation has a trap. When a managed interface inherits from another, COM sees only the members declared on the derived one, not the inherited ones. If IPageCollection2 declared only the reading members, a script holding it through IDispatch could count pages but not add one. I therefore repeat the inherited members first, marked new. A class with one public AddPage satisfies both declarations, so the repetition costs an implementer nothing.

For the collections I want the shape automation clients expect: Count, a default Item and an enumerator. The indexer carries DispId 0, which makes it the default member, and GetEnumerator carries DispId -4, the value COM reserves for For Each. IEnumerator is marshalled to the COM enumerator type by the runtime, so no custom marshalling is needed, only the System.Collections import. C# code can use foreach as well, because the compiler accepts any suitable GetEnumerator method.

IDocument2 cannot follow that shape, because a document holds two lists and an interface has only one default member. I considered returning sub-collections, but that would need a new field collection type and would raise the question of whether adding to the returned page collection also adds to the document. FieldCount with GetField and PageCount with GetPage answer the need without opening that question.

The indexer of IDocumentCollection2 returns IDocument2 rather than IDocument, so a client can go from a collection to a document to its pages without asking for another interface on the way. The repeated AddDocument still returns IDocument, because a different return type would stop a single public method from serving both interfaces. The consequence is that a class offering the readable document collection must hold readable documents too, which is the right coupling.

Index base needs a decision, as automation libraries differ. I choose zero, from 0 to Count - 1, which is what .NET code expects and what the implementing classes will most likely have underneath. Any other index has to raise ArgumentOutOfRangeException. I state the range on every indexed member, because a script author who assumes one-based access would otherwise skip the first item and fail on the last.

Take a client that calls AddPage("P1") and AddPage("P2"). Today it receives two IPage objects, and the collection has no member that answers how many pages it holds or which comes second; a script writing pages.Count gets an unknown-member error. Against a class that implements IPageCollection2, Count gives 2, item 1 has the Id "P2", item 2 raises the range exception, and For Each yields P1 and then P2.

The second case is reporting switched off. The existing comments say AddPage then returns a Page wrapper around null, whose Id reads as null. If the contract were silent, an implementer could reasonably report a Count of 0, and a client's own check would start failing because of a setting it does not control. I specify that every Add call counts whether or not reporting is on. After AddPage("P1") with reporting off, Count is 1 and item 0 is a page whose Id is null. The count can be trusted, the content cannot, and the comment says so.

Duplicates deserve the same clarity. The present declarations do not say that adding the same batch field name twice replaces the first, so I define the contract as one entry per call, in call order. For that reason I leave out lookup by name: it would have to pick a winner among equal names, and nothing here tells me which is right.

These declarations do nothing until a class implements them, and I would rather say so than imply otherwise. A client asking for IPageCollection2 on a class that has not adopted it is refused the interface and can go on adding as before; in C# the as operator gives null. Late-bound script normally reaches only a class's default interface, so the implementing classes will also have to expose the 2 interface as their default for script to benefit. How they pick that default still has to be checked when they are taken up.

A test at this level should pin the contract rather than behaviour: the Guids of the existing interfaces unchanged, the four new Guids distinct from them and from each other, DispId 0 on the indexers and -4 on the enumerators, and each 2 interface declaring every member of its base. That last check is the most useful one, since a forgotten repetition compiles cleanly and shows up only from a COM client. Once the classes adopt the contract, the two cases above, P1 with P2 and reporting switched off, are the behavioural tests to write first.

@@ -7,7 +7,14 @@
  * reporting object of the same class name, when one was created, and otherwise return defaults.
  * Each Guid is the identity under which COM registers the interface, so changing one breaks
  * clients bound to the old value.
+ *
+ * For the same reason a published interface does not gain members. The interfaces ending in 2 add
+ * read access to the containers a client fills. Each derives from the interface it extends, so it
+ * is accepted wherever that one is, and repeats the inherited members first, because COM sees only
+ * the members declared on a derived managed interface itself. A class offers reading by
+ * implementing the 2 interface; a client that is refused it can still add items as before.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.Capture.ReportingCom.Interfaces
@@ -149,7 +156,8 @@
 	/// <summary>
 	/// The page-moving and document-moving members take an IPageCollection. The shown
 	/// PageCollection holds a reporting object only when reporting was enabled at construction, and
-	/// otherwise its AddPage still returns a Page wrapper.
+	/// otherwise its AddPage still returns a Page wrapper. An IPageCollection2 is an
+	/// IPageCollection too, so a collection the client has read back can be passed as it is.
 	/// </summary>
 	[ComVisible(true),
 	Guid("814C93A4-0DC1-4200-A2CF-0CE8D9AB13EF"),
@@ -219,6 +227,33 @@
     public interface IBatchFieldCollection
     {
         IBatchField AddBatchField(string name, string value);
+    }
+
+	/// <summary>
+	/// Adds reading to IBatchFieldCollection. The collection holds one entry per AddBatchField
+	/// call, in call order, whether or not reporting is on. A repeated name gives a second entry.
+	/// </summary>
+	[ComVisible(true),
+	Guid("6E0B8C57-2F4D-4B1A-9C36-D1A57E40B2F8"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBatchFieldCollection2 : IBatchFieldCollection
+    {
+        new IBatchField AddBatchField(string name, string value);
+
+        int Count { get; }
+
+        /// <summary>
+        /// The default member, so script can write fields(0). The index runs from 0 to Count - 1;
+        /// any other value raises ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        IBatchField this[int index] { get; }
+
+        /// <summary>
+        /// Serves For Each in script, in index order. COM reserves DispId -4 for this purpose.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
 	[ComVisible(true),
@@ -241,7 +276,8 @@
     {
         /// <summary>
         /// The three collections are meant to be filled through AddBatchField, AddPage and
-        /// AddDocument before they are passed here together with the final state.
+        /// AddDocument before they are passed here together with the final state. Collections that
+        /// also implement the interfaces ending in 2 let the caller check their content first.
         /// </summary>
         void Close(BatchState state, IBatchFieldCollection batchFields, IPageCollection loosePages,  IDocumentCollection documents);
         IBatchEditSession GetEditSession();
@@ -265,6 +301,44 @@
     }
 
 	/// <summary>
+	/// Adds reading of the fields and pages to IDocument. A document holds two lists and an
+	/// interface has only one default member, so both lists are read through named members. Each
+	/// list holds one entry per Add call, in call order, whether or not reporting is on.
+	/// </summary>
+	[ComVisible(true),
+	Guid("A94F2D13-7C65-4E8B-B0D2-3F7716CE5A09"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDocument2 : IDocument
+    {
+        new string Id { get; set; }
+        new string DocumentClassName { get; set; }
+        new string FormTypeName { get; set; }
+        new int FormIdConfidence { get; set; }
+        new bool IsFormIdConfident { get; set; }
+        new bool IsCompleted { get; set; }
+
+        new IIndexField AddField(string name, string value);
+
+        new IPage AddPage(string id);
+
+        int FieldCount { get; }
+
+        /// <summary>
+        /// The index runs from 0 to FieldCount - 1; any other value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        IIndexField GetField(int index);
+
+        int PageCount { get; }
+
+        /// <summary>
+        /// The index runs from 0 to PageCount - 1; any other value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        IPage GetPage(int index);
+    }
+
+	/// <summary>
 	/// DocumentCollection decides once, in its constructor, whether reporting is on, so a
 	/// collection made while reporting is off stays inactive for its whole life.
 	/// </summary>
@@ -278,6 +352,34 @@
         /// reporting is off, so callers can set fields on the result without checking.
         /// </summary>
         IDocument AddDocument(string id);
+    }
+
+	/// <summary>
+	/// Adds reading to IDocumentCollection. The collection holds one entry per AddDocument call,
+	/// in call order, whether or not reporting is on.
+	/// </summary>
+	[ComVisible(true),
+	Guid("2B7D61E4-9A30-4F5C-8E17-C84B09D3F6A1"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDocumentCollection2 : IDocumentCollection
+    {
+        new IDocument AddDocument(string id);
+
+        int Count { get; }
+
+        /// <summary>
+        /// The default member. It returns IDocument2, so the fields and pages of the document can
+        /// be read as well. The index runs from 0 to Count - 1; any other value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        IDocument2 this[int index] { get; }
+
+        /// <summary>
+        /// Serves For Each in script, in index order.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
 	/// <summary>
@@ -316,6 +418,34 @@
         /// Page then reads Id as null and ignores writes.
         /// </summary>
         IPage AddPage(string id);
+    }
+
+	/// <summary>
+	/// Adds reading to IPageCollection. The collection holds one entry per AddPage call, in call
+	/// order, whether or not reporting is on. With reporting off Count is still right, but the
+	/// pages read Id as null.
+	/// </summary>
+	[ComVisible(true),
+	Guid("F15A3C88-04BE-47D9-A6F3-5D92E17B4C60"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPageCollection2 : IPageCollection
+    {
+        new IPage AddPage(string id);
+
+        int Count { get; }
+
+        /// <summary>
+        /// The default member. The index runs from 0 to Count - 1; any other value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        IPage this[int index] { get; }
+
+        /// <summary>
+        /// Serves For Each in script, in index order.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     [ComVisible(true),
